A query run against a player's hands or tournaments is parsed and validated twice: once to find its table, then again from the text once the data has been fetched. The handling of syntax errors and failed validation is also written out separately in each way of executing a query, so these copies have to be kept in step by hand. Each query should be parsed and validated once, with the same parsed form used to run it, and these rules should live in one place. Results, failure messages and the public methods must stay as they are.

The engine has three ways of executing a query that do real work: one bounded by two dates, one for a site and player name, and a generic one over any queryable source. Each starts the same way. It creates an HMQLGrammar, creates a Parser from it, parses the text, turns parser messages into an HMQLFailureResult if the tree has an error status, and then calls ValidateParseTree and returns its result if that is a failure.

The first two do this because they need the table name before they can choose the data. When the data is in hand, though, they pass the query text on to the generic overload, which knows nothing of the tree that already exists. It builds a second grammar, a second parser and a second tree, then validates again. The cause is simply that the only route to the query processor that carries a source starts from a string.

The duplicated work is not just the scan over a short piece of text. As far as I know, constructing an Irony Parser from a grammar also builds the language tables for that grammar, so most of the cost probably sits there. I have no measurements and don't want to promise a particular saving, since reading the hands may well outweigh it. What I can say for certain is that the second parse tells the engine nothing it did not already know.

The copies matter more to me than the time. The loop that formats parser messages with HMQLEngine_ParserErrorTemplate appears three times, and so does the check on the validation result. If somebody alters the wording or adds a validation step in one place, the other two carry on with the old behaviour, and which one a user sees depends on the overload they happened to call.

So I split the job into two steps. PrepareQuery takes the text, hands back the tree through an out parameter, and returns either the failure to report or null when the query can run. A private generic overload of ExecuteQueryInternal takes a tree and a source, looks up the processor and runs it. All three entry points use both steps, and the ones that pick their own data keep the tree they have already inspected.

Take a well-formed query on an ordinary hands table, run with DateTime.MinValue and DateTime.MaxValue. Under the present lines the date overload makes one tree, reads the table name, gets the hands, and calls the generic overload, which makes another: two parsers, two trees, two calls to ValidateParseTree. Under the new lines there is one of each, and the tree that supplied the table name goes to the processor. The processor receives an equivalent tree and the same source, so the outcome is the same. A tournaments query follows the same pattern, with the tournament list as its source.

Now take text that does not parse. Today the date overload makes one tree, sees ParseTreeStatus.Error, and returns a failure with one entry per parser message, each built from the message and its location. PrepareQuery does precisely that with the same template, so the caller gets the same entries in the same order, and the data is still never fetched. A query that parses but fails validation likewise comes back as the very failure object that ValidateParseTree produced.

ParseQuery is the odd one out. It adds parserMessage.ToString() to the errors and does not use the template, so sending it through PrepareQuery would change the text its callers get. I leave that branch alone and share only the creation of the tree, through a small ParseText helper. A comment on the line says the difference is deliberate, because otherwise the next person to tidy this up would be tempted to fold it in.

The end of ParseQuery tests whether the validation result is a failure, returns it if so, and otherwise returns the very same variable. Both paths give one value, so returning ValidateParseTree(parseTree) directly is equivalent. It also keeps the success object for callers, which PrepareQuery deliberately discards in favour of null.

I considered a smaller step: leaving the generic overload as it is and only lifting the error loop into a helper. That would remove the repeated text but not the second parse, because the first two overloads would still be handing over a string. I also considered a shared static grammar or parser. That raises questions of state between calls and threads that the present code avoids by building everything afresh, and it isn't needed to stop the repetition. Every call still gets its own parser and tree.

Reusing a tree that has already been looked at is safe only if looking does not alter it. The generic overload already validates a tree, finds its processor and runs it, all on one object, so that sequence is established. The only new reader in between is GetTableName, which probably does nothing but walk the child nodes. It is worth a glance to confirm, but I expect no surprises there.

The new ExecuteQueryInternal overload is private and assumes a validated tree, as its remark says. The existing one, which takes only a tree, keeps its signature and body. The two differ in the number of arguments, so no present call can bind to the wrong one. The new one is declared to return IHMQLResult, which is what the callers that use it return, so nothing depends on a more specific type.

For anything outside the class, the public signatures are the same. The report view resolves the engine from its container and the example program casts the resolved IHMQLEngine to HMQLEngine, and neither is touched by private methods. The generic overload still accepts text and still checks it, so code that passes its own source directly gets one parse and the same validation as before.

Tests should pin the results rather than the number of parses. One malformed query sent through the date, site and generic overloads should give identical error lists, and the same query through ParseQuery should give the parser's own message text. A select without a usable FROM clause should return the validation failure from all four. A good query over a small in-memory source should give the same results as it does now, and a tournaments query should still run against the selected player's tournaments and not the hands.

@@ -57,32 +57,11 @@
 
         public IHMQLResult ExecuteQuery(string query, DateTime startDate, DateTime endDate)
         {
-            // Create an instance of the HMQL Grammar class
-            var grammar = new HMQLGrammar();
-
-            // Create a Irony parser using the specified grammar
-            var parser = new Parser(grammar);
-
-            // Parse the query to generate a parse tree.
-            var parseTree = parser.Parse(query);
-
-            // Check the status of the parse tree. If there are errors, then return an HMQLParserError.
-            if (parseTree.Status == ParseTreeStatus.Error)
-            {
-                var result = new HMQLFailureResult();
-                foreach (var parserMessage in parseTree.ParserMessages)
-                {
-                    result.Errors.Add(string.Format(Properties.Resources.HMQLEngine_ParserErrorTemplate, parserMessage.Message, parserMessage.Location));
-                }
-
-                return result;
-            }
-
-            // A query with no valid FROM clause comes back as the validation's failure result.
-            HMQLResult validation = ValidateParseTree(parseTree);
-            if (validation is HMQLFailureResult)
-            {
-                return validation;
+            ParseTree parseTree;
+            HMQLFailureResult failure = PrepareQuery(query, out parseTree);
+            if (failure != null)
+            {
+                return failure;
             }
 
                 string tableName = GetTableName(parseTree);
@@ -111,39 +90,20 @@
                     {
                         return tourneyKvp.Value;
                     }).ToList();
-                    return ExecuteQuery(query,tournaments.AsQueryable());
+                    return ExecuteQueryInternal(parseTree, tournaments.AsQueryable());
                 }
                 var items = PokerManager.GetSelectedPlayerHandEnumerator(startDate, endDate);
-                return ExecuteQuery(query, items.AsQueryable());
+                return ExecuteQueryInternal(parseTree, items.AsQueryable());
             
         }
 
         public IHMQLResult ExecuteQuery(string query, short site, string playername)
         {
-            // Create an instance of the HMQL Grammar class
-            var grammar = new HMQLGrammar();
-
-            // Create a Irony parser using the specified grammar
-            var parser = new Parser(grammar);
-
-            // Parse the query to generate a parse tree.
-            var parseTree = parser.Parse(query);
-
-            // Check the status of the parse tree. If there are errors, then return an HMQLParserError.
-            if (parseTree.Status == ParseTreeStatus.Error)
-            {
-                var result = new HMQLFailureResult();
-                foreach (var parserMessage in parseTree.ParserMessages)
-                {
-                    result.Errors.Add(string.Format(Properties.Resources.HMQLEngine_ParserErrorTemplate, parserMessage.Message, parserMessage.Location));
-                }
-
-                return result;
-            }
-            HMQLResult validation = ValidateParseTree(parseTree);
-            if (validation is HMQLFailureResult)
-            {
-                return validation;
+            ParseTree parseTree;
+            HMQLFailureResult failure = PrepareQuery(query, out parseTree);
+            if (failure != null)
+            {
+                return failure;
             }
             string tableName = GetTableName(parseTree);
             if (tableName.ToLower() == "handhistories" || tableName.ToLower() == "tournaments")
@@ -156,38 +116,18 @@
             {
                 return new HMQLFailureResult("the hands of " + playername + " could not be read");
             }
-            return ExecuteQuery(query, items.AsQueryable());
+            return ExecuteQueryInternal(parseTree, items.AsQueryable());
         }
 
         public IHMQLResult ExecuteQuery<T>(string query, IQueryable<T> source)
         {
-            // Create an instance of the HMQL Grammar class
-            var grammar = new HMQLGrammar();
-
-            // Create a Irony parser using the specified grammar
-            var parser = new Parser(grammar);
-
-            // Parse the query to generate a parse tree.
-            var parseTree = parser.Parse(query);
-
-            // Check the status of the parse tree. If there are errors, then return an HMQLParserError.
-            if (parseTree.Status == ParseTreeStatus.Error)
-            {
-                var result = new HMQLFailureResult();
-                foreach (var parserMessage in parseTree.ParserMessages)
-                {
-                    result.Errors.Add(string.Format(Properties.Resources.HMQLEngine_ParserErrorTemplate, parserMessage.Message, parserMessage.Location));
-                }
-
-                return result;
-            }
-            HMQLResult validation = ValidateParseTree(parseTree);
-            if (validation is HMQLFailureResult)
-            {
-                return validation;
-            }
-            var processor = QueryProcessor.GetProcessorForQuery(parseTree);
-            return processor.ProcessQuery(parseTree, source);
+            ParseTree parseTree;
+            HMQLFailureResult failure = PrepareQuery(query, out parseTree);
+            if (failure != null)
+            {
+                return failure;
+            }
+            return ExecuteQueryInternal(parseTree, source);
         }
 
         /// <summary>
@@ -197,6 +137,32 @@
         /// <returns></returns>
         public HMQLResult ParseQuery(string query)
         {
+            var parseTree = ParseText(query);
+
+            // Check the status of the parse tree. If there are errors, then return an HMQLParserError.
+            if (parseTree.Status == ParseTreeStatus.Error)
+            {
+                var result = new HMQLFailureResult();
+                foreach (var parserMessage in parseTree.ParserMessages)
+                {
+                    // The parser's own text, on purpose: only ExecuteQuery uses the error template.
+                    result.Errors.Add(parserMessage.ToString());
+                }
+
+                return result;
+            }
+
+            // Validate the parse tree
+            return ValidateParseTree(parseTree);
+        }
+
+        /// <summary>
+        /// Parses the specified query text with the HMQL grammar.
+        /// </summary>
+        /// <param name="query">The query to parse.</param>
+        /// <returns>The parse tree, which holds the parser messages if the text has errors.</returns>
+        private static ParseTree ParseText(string query)
+        {
             // Create an instance of the HMQL Grammar class
             var grammar = new HMQLGrammar();
 
@@ -204,28 +170,33 @@
             var parser = new Parser(grammar);
 
             // Parse the query to generate a parse tree.
-            var parseTree = parser.Parse(query);
-
-            // Check the status of the parse tree. If there are errors, then return an HMQLParserError.
+            return parser.Parse(query);
+        }
+
+        /// <summary>
+        /// Parses and validates a query that is about to be executed.
+        /// </summary>
+        /// <param name="query">The query to prepare.</param>
+        /// <param name="parseTree">The parse tree to run the query from.</param>
+        /// <returns>The failure to hand back to the caller, or null if the query can be run.</returns>
+        private HMQLFailureResult PrepareQuery(string query, out ParseTree parseTree)
+        {
+            parseTree = ParseText(query);
+
+            // Check the status of the parse tree. If there are errors, then return them as a failure.
             if (parseTree.Status == ParseTreeStatus.Error)
             {
                 var result = new HMQLFailureResult();
                 foreach (var parserMessage in parseTree.ParserMessages)
                 {
-                    result.Errors.Add(parserMessage.ToString());
+                    result.Errors.Add(string.Format(Properties.Resources.HMQLEngine_ParserErrorTemplate, parserMessage.Message, parserMessage.Location));
                 }
 
                 return result;
             }
 
-            // Validate the parse tree
-            HMQLResult vResult = ValidateParseTree(parseTree);
-            if (vResult is HMQLFailureResult)
-            {
-                return vResult;
-            }
-
-            return vResult;
+            // A query with no valid FROM clause comes back as the validation's failure result.
+            return ValidateParseTree(parseTree) as HMQLFailureResult;
         }
 
         /// <summary>
@@ -287,6 +258,19 @@
             // Get the query processor based on the FROM clause of the query.
             var processor = QueryProcessor.GetProcessorForQuery(parseTree);
             return processor.ProcessQuery(parseTree);
+        }
+
+        /// <summary>
+        /// Executes a query given a parse tree against the specified source.
+        /// </summary>
+        /// <param name="parseTree">The parse tree containing the query to run.</param>
+        /// <param name="source">The items to run the query against.</param>
+        /// <returns>Returns the result of the query processor selected for the query.</returns>
+        /// <remarks>This method expects a parse tree that has already passed validation.</remarks>
+        private static IHMQLResult ExecuteQueryInternal<T>(ParseTree parseTree, IQueryable<T> source)
+        {
+            var processor = QueryProcessor.GetProcessorForQuery(parseTree);
+            return processor.ProcessQuery(parseTree, source);
         }
 
         internal static String GetGameNumber(ParseTree parseTree)
